The "not filled" alert on the cover percentage is unreliable. If the alert is switched on twice, or switched off and on again within a blink interval, several blinks run at once. They toggle the renderer against each other, so the count either blinks at double speed or never visibly blinks.

A background change while the alert is on repaints the count in the palette colour, so it loses its red. Leaving the overlay leaves the blink running and the count possibly hidden.

The alert should always show exactly one steady red blink while it is on, and be fully cleared when it is turned off or the overlay is left.

`ShowNotFilledMark` sets `showingFillAlert`. It then paints `coverOrClearCount` red, or the level's colour when the alert is off. Every call then ends in `StartCoroutine (BlinkCoverdText ())`. The coroutine flips the renderer's `enabled` flag, waits 0.3 seconds, and repeats for as long as `showingFillAlert` is true. After that it re-enables the renderer. Nothing remembers the coroutine it started, so nothing prevents a second one from running alongside the first.

Take two calls to `ShowNotFilledMark(true)` in the same frame. The first coroutine disables the renderer and the second re-enables it straight away. Both then sleep 0.3 seconds and do the same again, so the text never disappears and the alert never blinks. If the second call comes 0.15 seconds after the first, the two coroutines interleave and the text flips every 0.15 seconds instead of every 0.3.

The sequence true, false, true within one interval is just as bad. The first coroutine wakes up, finds `showingFillAlert` true again and keeps going, while the third call has started another. The existing comment even admits that each call starts a new coroutine.

There are two smaller gaps in the same feature. `OnChangeBG` writes the palette colour straight onto `coverOrClearCount.color`, so a background refresh during an alert turns the count white or navy while it keeps blinking. `OnLeaveUIOveray` only removes the blur listener. It leaves `showingFillAlert` set and the coroutine alive, and the renderer can be left disabled at whatever point the blink happened to be.

I keep a single `Coroutine` handle for the blink. `ShowNotFilledMark` always stops the running blink, if there is one, after setting the flag and the colour. It starts a fresh blink only when `show` is true. When `show` is false it re-enables the renderer itself, because a stopped coroutine never reaches its own cleanup line. `BlinkCoverdText` keeps its loop and its final re-enable, and it also clears the handle when it finishes on its own, so a stale handle is not kept around. Calling `StopCoroutine` on a handle whose coroutine has already ended is harmless, so a leftover handle cannot cause trouble either.

One alternative the code suggests is to return early when `show` equals the current `showingFillAlert`. That would cure the repeated-true case but not true, false, true inside one interval, because the old coroutine survives that sequence. `StopAllCoroutines` would also work, but it would kill any other coroutine this behaviour might run later, so holding the one handle is narrower.

For the palette, `OnChangeBG` keeps assigning all the colours as it does now. Afterwards it repaints the count red if `showingFillAlert` is set, so the alert colour wins over the palette. Turning the alert off still restores `level.color`, which `OnChangeBG` has just updated, so the restored colour matches the new background. `OnLeaveUIOveray` now calls `ShowNotFilledMark(false)`. That stops the blink, clears the flag, shows the renderer and resets the colour before the listener is removed.

Cases to check. `ShowNotFilledMark(false)` with no blink running should only reset the colour and enable the renderer, with no coroutine started; the old code started one that ended immediately. After two back-to-back `true` calls, a test should see the renderer disabled after the first tick and enabled after the next, which means exactly one coroutine is toggling. A test should call `OnChangeBG` with the alert on and expect `coverOrClearCount.color` to be `Color.red`, and with the alert off expect the palette colour. Leaving the overlay mid-blink should leave the renderer enabled. None of this changes the counting in `Update`, the refresh paths or any public signature, so a handler built with `Build.Add<TopPlayOverlayHandler>` behaves the same until the alert is used.

@@ -36,6 +36,11 @@
 	private bool showingFillAlert;
 
 	/// <summary>
+	/// The blink currently running, if any; only one is kept alive at a time.
+	/// </summary>
+	private Coroutine blinkRoutine;
+
+	/// <summary>
 	/// The percentage being shown and the one it is moving toward.
 	/// </summary>
 	private int fillTarget;
@@ -72,6 +77,8 @@
 	}
 
 	public void OnLeaveUIOveray(){
+		// Leaving stops any alert blink so the count is not left hidden or red.
+		ShowNotFilledMark (false);
 		Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
 	}
 
@@ -163,8 +170,17 @@
 		// Turning the alert off restores the level's color, which follows the background palette.
 		Color color = level.color;
 		coverOrClearCount.color = show ? Color.red : color;
-		// Each call starts a new blink coroutine, which ends with the renderer enabled.
-		StartCoroutine (BlinkCoverdText ());
+		// Only one blink runs at a time: a running one is stopped first, so repeated calls cannot
+		// toggle the renderer against each other. Turning the alert off leaves the renderer enabled.
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+		if (show) {
+			blinkRoutine = StartCoroutine (BlinkCoverdText ());
+		} else {
+			coverOrClearCount.GetComponent<Renderer> ().enabled = true;
+		}
 	}
 
 	IEnumerator BlinkCoverdText(){
@@ -175,6 +191,7 @@
 		}
 
 		coverOrClearCount.GetComponent<Renderer> ().enabled = true;
+		blinkRoutine = null;
 	}
 
 	void OnClickStore(){
@@ -229,5 +246,10 @@
 			moveOrFlowText.color = new Color (100f/255, 107f/255, 112f/255);
 			coverOrClearText.color = new Color (100f/255, 107f/255, 112f/255);
 		}
+
+		// A showing fill alert keeps its red over the new palette.
+		if (showingFillAlert) {
+			coverOrClearCount.color = Color.red;
+		}
 	}
 }
